Dropping a unit onto a team slot on the character select page is unreliable. Each slot works out its drop area once, when it first starts. It assumes the slot's pivot is centred and uses the unscaled rect size. As a result, the area can be shifted or the wrong size compared with what the player sees, and it never follows later layout or canvas scaling changes.

There is also no sign of which slot a dragged icon will land on. A slot that is hidden during a drag can still apply that drop when it is shown again.

Drops should land where the slot actually is, the hovered slot should be visibly marked, and a hidden slot should never apply a stale drop.

Today `Start` builds the drop rectangle once. It takes `rt.position`, moves it left by half of `rt.rect.width` and up by half of `rt.rect.height`, and converts that point through `Engine.UiCamera.ScreenToWorldPoint` into `tl`. It then moves right by the full width and down by the full height for `br`. `Update` converts the drag icon's `transform.position` through the same camera call and tests it against `tl` and `br` with inclusive comparisons on all four sides. The `worldRect` field is declared but never used.

This has three problems, and all of them come from the arithmetic in `Start`.

First, "position plus or minus half the size" is only the real outline when the pivot is exactly in the centre. For any other pivot the rectangle is offset.

Second, `rect.width` and `rect.height` are in the slot's local units, while `position` is already in world space. Any scale on the slot or its parent canvases, for example a canvas scaler adapting to the screen, makes the rectangle the wrong size.

Third, the values are taken once, on the first frame. A layout group that settles later, a scroll, or a resolution change leaves the drop area where the slot used to be. The existing comment in `Start` even admits this.

Take a slot with pivot at its top-left, positioned at (100, 500), 200 by 100 in size, with a canvas scale of 1. Before the camera conversion, which is applied equally to both sides of the test, the present code uses x from 0 to 200 and y from 450 to 550. The slot actually covers x 100 to 300 and y 400 to 500. A drag released at (250, 420) is over the slot on screen but misses the current test, because x exceeds 200. After the change the rectangle comes from the real corners, spanning x 100 to 300 and y 400 to 500, so (250, 420) is inside.

Now take a centred slot at (100, 500) with local size 200 by 100 under a parent scale of 0.5. It really spans x 50 to 150 and y 475 to 525. The present code tests x 0 to 200 and y 450 to 550, so a drop at (180, 500) is accepted on a slot it is visibly outside of. After the change that drop is rejected.

The fix is to stop deriving the outline by hand. `RectTransform.GetWorldCorners` already returns the four world-space corners with pivot, anchors and every parent scale applied. I pass each corner through `Engine.UiCamera.ScreenToWorldPoint`, the same conversion the drag position gets in `Update`. That keeps both sides of the comparison in one space exactly as they are today, so I do not have to reason about which canvas render mode the page uses. I take the minimum and maximum x and y over the four converted corners. That is robust even if the conversion flips an axis. I store the result in the existing `worldRect` through `Rect.MinMaxRect` and drop `tl` and `br`. The four-element array is kept in a field so that rebuilding the rectangle allocates nothing.

To make the rectangle follow the layout, I rebuild it on every frame in which the page reports a `dragIcon`, just before the overlap test. I considered rebuilding it only in `OnRectTransformDimensionsChange`, but that callback does not fire when a parent scrolls or moves the slot without resizing it. The rebuild costs four points and one camera call each, and it only runs while a drag is in progress, so the per-frame approach is the simpler correct one. With the rebuild inside `Update`, `Start` has nothing left to do, and the lazily filled rectangle also avoids reading a layout that may not have been computed yet on the first frame.

For the containment test I deliberately do not use `Rect.Contains`. That method excludes the maximum edges, while the present check includes all four edges. I write the comparison against `xMin`, `xMax`, `yMin` and `yMax` with the same inclusive operators, so a drop exactly on the right or top border behaves as it does now.

The second part is feedback. A slot currently changes nothing while an icon hovers over it, so a player cannot tell which of the leader and sub slots will receive the drop, especially now that the areas will be accurate rather than roughly where the slot appears.

I considered reusing `frame`, but it already marks the current slot, and `CharacterSelect` turns it on and off for exactly that purpose. Borrowing it would fight with `SetCurrent`. `xmark` has its own meaning as well. So I add an optional serialized `GameObject` for a drop highlight. It is null-checked the same way `frame` and `xmark` are, which means prefabs that do not assign it keep working with no visual change.

The highlight turns on when the slot first captures the page's `dragIcon` and turns off when the icon leaves the rectangle. It also turns off right after a drop is handled, which covers every branch of the drop chain because it sits next to the unconditional `dragIcon = null`. The drop branches themselves, which are `Swap`, the `CheckPairingOk` path and the `TrySwap` path, stay exactly as they are.

The third part is a stale drop from a disabled slot. `dragIcon` deliberately survives the end of the drag so that `Update` can treat the page's `dragIcon` clearing as the release. If the slot is deactivated while an icon hovers over it, though, `Update` stops running with `dragIcon` still set. When the slot is later enabled, the page's `dragIcon` is null, so the first `Update` applies that old drop, including `SetIcon` and `SetSelected`, even though the user released the icon while the slot was hidden.

An `OnDisable` that clears `dragIcon` and the highlight closes this. It does not interfere with the deferred-drop design, because while the slot is enabled the release is still seen on the next frame. `Setup` being driven again from enabling the page is unaffected, since `Setup` does not touch `dragIcon`.

One edge case remains unchanged. `Update` returns early while a dialog is active, so a highlight that was on when a dialog opened stays on until the dialog closes and the next frame reevaluates it. That matches how the drop itself is already deferred under a dialog, and I leave it alone.

Nothing callers use changes. `Id`, `IsLeader`, `IsSub`, `SetIcon`, `SetText`, `Swap`, `SetFrame`, `ResetTags` and `OnPointerClick` keep their signatures and behaviour. `CharacterIcon` still reads `IsLeader` and `IsSub` through its `chrSimple`. The header comment and the field comments are updated so they no longer claim the rectangle is fixed at `Start`.

A test should cover the following. A slot with a non-centred pivot accepts a release over its visible area and rejects one just outside it. A slot under a scaled parent uses the scaled extent. Moving the slot during a drag moves the accepted area with it. A release exactly on the maximum edge is still accepted. The highlight is active only while the icon is inside the rectangle and is inactive after the drop in every branch. Disabling a slot mid-hover and re-enabling it after the drag ends leaves its `Id` unchanged.

@@ -2,10 +2,11 @@
  * Drives one team slot on the character select page. It shows the unit's icon, level, power, skill
  * level, skill text and skill icon, and offers detail and level-cap unlock buttons. Setup builds
  * the icon from a preloaded prefab and wires the buttons, while SetIcon and Swap change the unit
- * without rebuilding it. Drops are detected by polling in Update: while the page's dragIcon is
- * inside this slot's world rectangle the slot remembers it, and when the page's dragIcon clears,
- * the remembered icon is handled as a drop. Changes go back to CharacterSelect for the frame,
- * selection and tag refresh.
+ * without rebuilding it. Drops are detected by polling in Update: the slot's rectangle is rebuilt
+ * from its current corners on every frame of a drag, and while the page's dragIcon is inside it
+ * the slot remembers it and shows its optional drop highlight. When the page's dragIcon clears,
+ * the remembered icon is handled as a drop. A slot that is disabled forgets the icon it was
+ * hovering. Changes go back to CharacterSelect for the frame, selection and tag refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +44,16 @@
 		private CharacterIcon chrIcon;
 		private UnlockWindow unlockWindow;
 		/// <summary>
-		/// World-space top-left and bottom-right corners of this slot, computed once in Start and
-		/// used as the drop target rectangle.
-		/// </summary>
-		private Vector2 tl;
-		private Vector2 br;
+		/// Drop target rectangle of this slot, in the same space as the converted drag icon
+		/// position. It is rebuilt from the slot's current corners on every frame of a drag, so
+		/// layout changes, scrolling and canvas scaling are followed.
+		/// </summary>
 		private Rect worldRect;
+		private readonly Vector3[] worldCorners = new Vector3[4];
+		/// <summary>
+		/// Optional object shown while a dragged icon is over this slot. It may be left unassigned.
+		/// </summary>
+		public GameObject dropHighlight;
 		/// <summary>
 		/// Icon last seen over this slot during a drag. It survives the end of the drag so that
 		/// Update can handle the drop on a later frame.
@@ -66,18 +71,37 @@
 		/// </summary>
 		public bool IsUnlockWindow { get { return unlockWindow; } }
 
-		private void Start()
-		{
-			// Corners are taken from the screen position plus or minus half the rect size. Since
-			// they are computed once, moving the slot afterwards does not move the drop area.
+		/// <summary>
+		/// Rebuilds the drop rectangle from the slot's four world corners. GetWorldCorners already
+		/// includes pivot, anchors and the scale of every parent, so the rectangle matches what is
+		/// drawn. Each corner goes through the UI camera the same way as the drag icon position in
+		/// Update, so both stay in one space.
+		/// </summary>
+		private void updateDropRect()
+		{
 			var rt = (RectTransform)transform;
-			Vector3 pos = rt.position;
-			pos.x -= rt.rect.width / 2;                                 //iconプレハブを貫く四角の左辺
-			pos.y += rt.rect.height / 2;                                //以下打ち消す四角
-			tl = Engine.UiCamera.ScreenToWorldPoint(pos);
-			pos.x += rt.rect.width;
-			pos.y -= rt.rect.height;
-			br = Engine.UiCamera.ScreenToWorldPoint(pos);
+			rt.GetWorldCorners(worldCorners);                           //iconプレハブを貫く四角の四隅
+			float xMin = float.MaxValue;
+			float yMin = float.MaxValue;
+			float xMax = float.MinValue;
+			float yMax = float.MinValue;
+			for (int i = 0; i < worldCorners.Length; i++)
+			{
+				Vector3 p = Engine.UiCamera.ScreenToWorldPoint(worldCorners[i]);
+				xMin = Mathf.Min(xMin, p.x);
+				yMin = Mathf.Min(yMin, p.y);
+				xMax = Mathf.Max(xMax, p.x);
+				yMax = Mathf.Max(yMax, p.y);
+			}
+			worldRect = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+		}
+
+		/// <summary>
+		/// Inclusive on all four edges, so a point exactly on the border counts as inside.
+		/// </summary>
+		private bool dropRectContains(Vector3 pos)
+		{
+			return pos.x >= worldRect.xMin && pos.x <= worldRect.xMax && pos.y >= worldRect.yMin && pos.y <= worldRect.yMax;
 		}
 
 		public IEnumerator Setup(CharacterSelect _chrSelect, ulong unitId, bool frame = false)
@@ -178,20 +202,23 @@
 
 			if (chrSelect != null && chrSelect.dragIcon != null)
 			{
-				// The drag icon's position is converted the same way as the corners in Start, so
-				// both are in the same world space.
+				// The rectangle is rebuilt every frame of a drag so it follows the slot, and the drag
+				// icon's position is converted the same way as its corners, so both are in one space.
+				updateDropRect();
 				Vector3 pos = Engine.UiCamera.ScreenToWorldPoint(chrSelect.dragIcon.transform.position);        //ドラッグしている感じのアイコンの座標
-				bool overlaps = (pos.x >= tl.x && pos.x <= br.x && pos.y >= br.y && pos.y <= tl.y);             //上の矩形に収まってるかな
+				bool overlaps = dropRectContains(pos);                                                          //上の矩形に収まってるかな
 				if (overlaps)
 				{
 					if (dragIcon != chrSelect.dragIcon)
 					{
 						dragIcon = chrSelect.dragIcon;
+						setDropHighlight(true);
 					}
 				}
 				else if (dragIcon != null)
 				{
 					dragIcon = null;
+					setDropHighlight(false);
 				}
 			}
 			else if (dragIcon != null)													//drag and dropして離したあとdragIcon==null
@@ -221,6 +248,7 @@
 				}
 				// Cleared in every case so each drop is handled only once.
 				dragIcon = null;
+				setDropHighlight(false);
 			}
 		}
 
@@ -319,6 +347,22 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Update does not run while disabled, so a hovered icon kept here would be applied as
+			// a drop on the first frame after re-enabling. The slot forgets it instead.
+			dragIcon = null;
+			setDropHighlight(false);
+		}
+
+		private void setDropHighlight(bool activate)
+		{
+			if (dropHighlight != null)
+			{
+				dropHighlight.SetActive(activate);
+			}
+		}
+
 		public void SetFrame(bool activate)
 		{
 			if (frame != null)
